Guessing CSV separators goes wrong when quoted text fields contain commas, semicolons or dots, because that punctuation is counted like real separators. Callers should be able to say which quote character a file uses and have quoted text ignored, also together with comment prefixes. Existing calls must behave as before.

The guess rests on how often semicolons, commas and dots occur, and the counting ignores where a character stands, so punctuation inside a quoted field weighs as much as a real separator. Take the line "red, round, small";1.5;2.5 with its quotes. Today it gives two semicolons, two commas and two dots, a three-way tie that says nothing about the layout. With the quoted text left out, ;1.5;2.5 remains: two semicolons, no commas and two dots, which points clearly to semicolon columns and dot decimals.

I don't want to skip quoted text for everyone. A file that quotes its numbers, such as "1,5";"2,5", carries its decimal mark only inside quotes: the two commas counted today would drop to none, leaving a single semicolon. Only the caller knows which kind of file it has, so this becomes a separate overload with a quote character. The stream reader passes just the lines and the two out arguments, and it keeps resolving to the same method. A char argument cannot be taken for a comment prefix either, so calls that pass strings are not affected.

The new overload prepares the lines and hands them to the existing counting, just as the comment filter does. Comment lines go first, so an apostrophe or quote in a comment never matters. Splitting a line at the quote character puts unquoted text at even positions, and joining those parts gives what should be counted. A doubled quote inside a field only adds an empty part, so "a ""b, c"" d";1.5 reduces to ;1.5 without a special case.

Quotes are matched within one line. An unclosed quote hides the rest of its line, and a field running over several lines is not tracked; I accept that for a guess and say so in the parameter description. Tests should pin down the tie example with and without the quote character, the doubled quote, and a comment line holding a lone quote. The remark that quoted separators are counted needs to point to the new choice.

@@ -25,7 +25,7 @@
 
             int semicN = 0, commaN = 0, dotN = 0;
             // Only characters are counted, not their positions, so separators inside quoted fields
-            // count too.
+            // count too. The overload with a quote character removes quoted text beforehand.
             foreach (var line in lines)
             {
                 for (int i = 0; i < line.Length; i++)
@@ -98,6 +98,25 @@
             GuessCsvSeparators(lines.Where(line => !IsCommentLine(line, commentPrefixes)), out columnSeparator, out decimalSeparator);
         }
 
+        /// <summary>
+        /// Guesses the CSV separators, ignoring all text inside quotes.
+        /// </summary>
+        /// <param name="lines">The lines.</param>
+        /// <param name="columnSeparator">The column separator.</param>
+        /// <param name="decimalSeparator">The decimal separator.</param>
+        /// <param name="quoteCharacter">The quote character. Quotes are matched within a single line.</param>
+        /// <param name="commentPrefixes">The comment prefixes.</param>
+        /// <exception cref="InvalidDataException">Thrown if the separators cannot be determined.</exception>
+        public static void GuessCsvSeparators(IEnumerable<string> lines, out char columnSeparator, out char decimalSeparator, char quoteCharacter, params string[] commentPrefixes)
+        {
+            // Splitting at the quotes leaves the unquoted text at the even positions. A doubled
+            // quote inside a field only adds an empty part, so the alternation still holds.
+            var unquotedLines = lines
+                .Where(line => !IsCommentLine(line, commentPrefixes))
+                .Select(line => string.Concat(line.Split(quoteCharacter).Where((part, index) => index % 2 == 0)));
+            GuessCsvSeparators(unquotedLines, out columnSeparator, out decimalSeparator);
+        }
+
         private static bool IsCommentLine(string line, string[] commentPrefixes)
         {
             foreach (var commentPrefix in commentPrefixes)
